The photo-chooser control for the back of the live tile has its tile size written out as the literal 173 in three places: the chooser's crop height, its crop width and the width and height of the saved JPEG. These must always agree, but nothing ties them together. The state key for the loading flag is also repeated as a string. All of the completion handling sits in one long inline lambda in the constructor, so showing the photo and storing it are mixed together. I want this cleaned up with no change in behaviour, stored file or state key.

Today the constructor attaches one large lambda to `task.Completed`. That lambda clears `IsLoading` and checks the result. It then decodes the photo into a `BitmapImage`, wraps it in a `WriteableBitmap`, sets it as the background, and inside a try/catch opens `CountdownItem.BackTileFileName` with `FileMode.Create` and calls `SaveJpeg(stream, 173, 173, 0, 100)`. Separately, `buttonChoose_Click` sets `PixelHeight = 173` and `PixelWidth = 173` before showing the chooser. A comment there says the crop "matches the size of the saved JPEG". That promise is kept only by hand, because the four occurrences of 173 live in two different methods.

The `IsLoading` property has the same kind of repetition. The getter calls `TryGetValue("IsLoading", out val)` and the setter writes `State["IsLoading"] = value`. A typo in either one would silently break restoring the flag. The getter also spells out a full if/else just to turn "found and true" into a bool.

I want one named constant for the tile edge length and one for the JPEG quality, used by both the chooser set-up and the save. I also want one constant for the state key. Its value stays exactly "IsLoading", because that string is what `PhoneApplicationService` state holds across tombstoning, and an app resumed from an older session must still find it. The tile size stays 173 and the quality stays 100, so the stored JPEG is byte-for-byte the same kind of file as before.

For the handler, I turn the lambda into a named instance method `task_Completed(object sender, PhotoResult e)` and move the storage part into a separate `SaveBackTile` method that takes the `WriteableBitmap`. `PhotoResult` and `TaskResult` come from `Microsoft.Phone.Tasks`, which the file already imports, so no new using is needed.

I keep `SaveBackTile` an instance method, not a static one. The class has a property named `CountdownItem` of type `CountdownItem`, and the original code writes `CountdownItem.BackTileFileName` from instance context. Keeping the same context means that expression binds exactly as it does now, whatever kind of member `BackTileFileName` turns out to be.

One option is to also fold `CopyStream` into the save path, or to drop it because nothing in the handler uses it. I leave it alone. It is public and static, so other code may rely on it, and it has nothing to do with the duplication I am removing.

Order of operations matters a little. Today the `WriteableBitmap` is built from `bmp` before `imageBackground.Source` is set. If that constructor throws, the background is never updated. I keep that order: decode, wrap, set the source, then save. The try/catch still covers only opening the store and writing, and it still shows the same "Error" message box with `ex.Message`. `IsLoading` is still cleared first, before the result is checked, so a cancelled choice re-enables the button just as it does now. The early return for a non-OK result replaces the wrapping if, which changes nothing for either branch.

The getter simplification relies on short-circuiting. `_loading` becomes `TryGetValue(LoadingStateKey, out val) && (bool)val`, so `val` is cast only when the key was found. There are three cases. If state holds `true`, the old code sets `_loading = true` and so does the new one. If the key is absent, the old code takes the else branch and sets `false`; the new code gets `false` from `TryGetValue` and never evaluates the cast. If state holds something that is not a bool, both versions throw an `InvalidCastException` from the cast, so even that edge case is unchanged.

For a concrete run, suppose the user taps the button while state is empty. Before and after, the getter yields `false`. The setter stores `true` under "IsLoading". The chooser opens with a 173 by 173 crop. On OK, a 173 by 173 JPEG at quality 100 replaces the file named by `BackTileFileName`. On cancel, the flag goes back to `false` under the same key and nothing is written. The comments that mention 173 explicitly get reworded so they point at the shared constant instead of a number that could go stale.

For tests, a test page already looks up the control by name through `FindName("liveTileControl")` on `AddEditPage`, so the public surface must stay the same, and it does. A useful test would set `IsLoading` and assert that `PhoneApplicationService.Current.State["IsLoading"]` holds the same value, which pins the key string. Another would read `IsLoading` on a fresh instance with the key present and with it absent, and expect `true` and `false` respectively.

@@ -25,42 +25,60 @@
     {
         private PhotoChooserTask task = new PhotoChooserTask();
 
+        // Edge length in pixels of the square back-tile image. The chooser crop and the saved
+        // JPEG both use it, so the two cannot drift apart.
+        private const int TileSize = 173;
+
+        // JPEG quality used when the back-tile image is written.
+        private const int TileJpegQuality = 100;
+
+        // Key under which IsLoading is mirrored in PhoneApplicationService state.
+        private const string LoadingStateKey = "IsLoading";
+
         public LiveTileControl()
         {
             InitializeComponent();
 
-            // IsLoading is cleared before the result is checked, so a cancelled choice also allows
-            // the button to open the chooser again.
-            this.task.Completed += (sender, e) =>
+            this.task.Completed += this.task_Completed;
+        }
+
+        // IsLoading is cleared before the result is checked, so a cancelled choice also allows
+        // the button to open the chooser again.
+        private void task_Completed(object sender, PhotoResult e)
+        {
+            this.IsLoading = false;
+            if (e.TaskResult != TaskResult.OK)
+                return;
+
+            var bmp = new BitmapImage();
+            bmp.SetSource(e.ChosenPhoto);
+            // SaveJpeg is an extension on WriteableBitmap, so the decoded photo is wrapped in one
+            // before it is saved.
+            var wbmp = new WriteableBitmap(bmp);
+            this.imageBackground.Source = bmp;
+            this.SaveBackTile(wbmp);
+        }
+
+        /// <summary>
+        /// Writes the bitmap as a TileSize x TileSize JPEG to isolated storage under
+        /// CountdownItem.BackTileFileName. FileMode.Create replaces any image saved earlier under
+        /// the same name. A failure is shown to the user in a message box.
+        /// </summary>
+        private void SaveBackTile(WriteableBitmap wbmp)
+        {
+            try
+            {
+                var store = IsolatedStorageFile.GetUserStoreForApplication();
+                using (var stream = store.OpenFile(CountdownItem.BackTileFileName, System.IO.FileMode.Create))
                 {
-                    this.IsLoading = false;
-                    if (e.TaskResult == TaskResult.OK)
-                    {
-                        var bmp = new BitmapImage();
-                        bmp.SetSource(e.ChosenPhoto);
-                        // SaveJpeg is an extension on WriteableBitmap, so the decoded photo is
-                        // wrapped in one before it is saved.
-                        var wbmp = new WriteableBitmap(bmp);
-                        this.imageBackground.Source = bmp;
-                        try
-                        {
-                            var store = IsolatedStorageFile.GetUserStoreForApplication();
-
-                            // FileMode.Create replaces any image saved earlier under the same
-                            // name.
-                            using (var stream = store.OpenFile(CountdownItem.BackTileFileName, System.IO.FileMode.Create))
-                            {
-                                // Arguments are width 173, height 173, orientation 0 and quality
-                                // 100.
-                                wbmp.SaveJpeg(stream, 173, 173, 0, 100);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK);
-                        }
-                    }
-                };
+                    // Orientation is 0.
+                    wbmp.SaveJpeg(stream, TileSize, TileSize, 0, TileJpegQuality);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK);
+            }
         }
 
         private bool? _loading;
@@ -73,14 +91,8 @@
                 if (!_loading.HasValue)
                 {
                     object val;
-                    if (PhoneApplicationService.Current.State.TryGetValue("IsLoading", out val))
-                    {
-                        _loading = (bool)val;
-                    }
-                    else
-                    {
-                        _loading = false;
-                    }
+                    _loading = PhoneApplicationService.Current.State.TryGetValue(LoadingStateKey, out val)
+                        && (bool)val;
                 }
 
                 return _loading.Value;
@@ -90,7 +102,7 @@
                 _loading = value;
                 // Writing the flag to application state lets the getter restore it later when
                 // _loading is null.
-                PhoneApplicationService.Current.State["IsLoading"] = value;
+                PhoneApplicationService.Current.State[LoadingStateKey] = value;
             }
         } 
 
@@ -99,9 +111,9 @@
             if (!IsLoading)
             {
                 IsLoading = true;
-                // The 173x173 crop matches the size of the saved JPEG.
-                this.task.PixelHeight = 173;
-                this.task.PixelWidth = 173;
+                // The crop uses the same TileSize as the saved JPEG.
+                this.task.PixelHeight = TileSize;
+                this.task.PixelWidth = TileSize;
                 this.task.ShowCamera = true;
                 this.task.Show();
             }
